The posting edit page works out which posting it is dealing with, and whether the company is logged in, in three separate places: the first-load check, the loading of the posting, and the save. Each holds its own copy of the Pluid validation and of the login redirect, so a change to either rule has to be made three times, and a missed copy would let the steps disagree about the posting or the return address. Each rule should be stated once and shared by all three steps, with no change in behaviour: same fallback to "0", same redirect, same return link.

Three methods on this page begin with the same work. Test, Get_Com_Plurality and btn_Submit_Click each start from a Pluid of "0", look at the request parameter, and replace the "0" only when the parameter is present, non-empty and accepted by IsNumeric, passing it through ReplaceString on the way. Each then checks the Comid and comUsername session keys and, if either is missing, redirects to Login.aspx with a Prevurl built from the current path and that Pluid. The three copies differ only in spacing and comments.

The cost is in maintenance rather than in any wrong result today. The form is loaded for one Pluid and saved for the Pluid read again on submit, so the two readings must follow the same rule. If someone tightened the validation in the load and forgot the save, the page could show one posting and write to another id. The same goes for the login address: a change to the return link in one copy would leave the others sending the user somewhere else.

I split this into two pieces because there are two rules. Get_Pluid answers which posting the request means, and Test answers whether the session is logged in, calling Get_Pluid only to build the return link. Test already exists and already does exactly this check, so reusing it is more natural than adding a second login method beside it. Having Test return the Pluid would save one call, but it would hide a value lookup behind a name that reads as a check, and I prefer the two calls at each site.

I also considered reading the Pluid once on first load and keeping it in a field or in ViewState. A field does not survive to the postback that runs the save, and ViewState would change where the save gets its id from. Reading the request at each step is what the page does now, so I keep that and share only the rule.

Moving the redirect into a called method is safe because Response.Redirect with a single argument ends the response by aborting the request thread. Control therefore does not come back to Get_Com_Plurality or btn_Submit_Click after a failed check, just as it does not get past the inline redirect now. The lines after it, which begin to pick up the session values, are still reached only with both keys present. I keep the check in Get_Com_Plurality even though the first load probably makes it already, since dropping it would be a separate decision.

Two inputs show that the results match. With Pluid=57 and a valid login, the present lines start from "0", pass all the conditions and end with ReplaceString("57"); Get_Pluid passes over its fallback and returns the same ReplaceString("57"). With Pluid=abc, which IsNumeric presumably rejects, the present lines leave "0" in place and Get_Pluid returns "0". If the session has also expired, both forms redirect to Login.aspx with a Prevurl ending in ?Pluid=0.

The absent and empty cases need care in the order of the conditions. Get_Pluid tests for null first, then for the empty string, and only then calls IsNumeric, so that helper never receives a value it is not given today. One small difference is that Test no longer works out the Pluid when the user is logged in, because the value is needed only inside the redirect. I expect no visible effect from that, as long as IsNumeric and ReplaceString are plain string helpers, which is probably so but worth a quick check.

The comments have to follow. The file summary says every step reads and checks Pluid itself, and the summary on Test describes the fallback, which now belongs to Get_Pluid. A test should pin the fallback for a missing, empty and non-numeric Pluid, the unchanged result for a numeric one, and the exact login address produced by all three steps when either session key is missing, including a save attempted after the session has expired.

@@ -3,8 +3,9 @@
  * request parameter, and answers city-list requests the same way the publish page does. On first
  * load it checks the session, reads site settings and fills the area and job-type lists.
  * Get_Com_Plurality then loads the posting, selects the stored values and rebuilds the city list
- * for the stored area. Each step that needs Pluid reads and checks it again from the request,
- * falling back to "0". btn_Submit_Click saves the edited fields through PluralityDB under the same
+ * for the stored area. Each step that needs Pluid takes it from the request through Get_Pluid,
+ * which falls back to "0", and each step checks the login through Test.
+ * btn_Submit_Click saves the edited fields through PluralityDB under the same
  * company, user and Pluid.
  */
 using System;
@@ -170,17 +171,27 @@
 		}
 		#endregion
 
+		#region 获得Pluid
+		/// <summary>
+		/// The posting id from the request. A Pluid that is absent, empty or fails IsNumeric
+		/// becomes "0".
+		/// </summary>
+		private string Get_Pluid()
+		{
+			string Pluid=Request.Params["Pluid"];
+			if(Pluid==null || Pluid=="" || !dsmsObj.IsNumeric(Pluid)) return "0";
+			return dsmsObj.ReplaceString(Pluid);
+		}
+		#endregion
+
 		#region 获得登录状态
 		/// <summary>
-		/// A Pluid that is absent, empty or fails IsNumeric becomes "0". Missing session keys
-		/// redirect to Login.aspx, and Prevurl carries the Pluid so the same posting can be reached
-		/// again.
+		/// Missing session keys redirect to Login.aspx, which ends the request, so callers go on
+		/// only with a login. Prevurl carries the Pluid so the same posting can be reached again.
 		/// </summary>
 		private void Test()
 		{
-			string Pluid="0";
-			if(Request.Params["Pluid"]!=null && Request.Params["Pluid"].ToString()!="") if(dsmsObj.IsNumeric(Request.Params["Pluid"].ToString())) Pluid=dsmsObj.ReplaceString(Request.Params["Pluid"].ToString());
-			if(Session["Comid"]==null || Session["comUsername"]==null) Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString() + "?Pluid="+Pluid.ToString());//未登录返回用户登录
+			if(Session["Comid"]==null || Session["comUsername"]==null) Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString() + "?Pluid="+Get_Pluid());//未登录返回用户登录
 		}
 		#endregion
 
@@ -193,10 +204,9 @@
 		private void Get_Com_Plurality()
 		{
 			//获得Pluid
-			string Pluid="0";
-			if(Request.Params["Pluid"]!=null && Request.Params["Pluid"].ToString()!="") if(dsmsObj.IsNumeric(Request.Params["Pluid"].ToString())) Pluid=dsmsObj.ReplaceString(Request.Params["Pluid"].ToString());
+			string Pluid=Get_Pluid();
 			//判断登录
-			if(Session["Comid"]==null || Session["comUsername"]==null) Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString() + "?Pluid="+Pluid.ToString());//未登录返回用户登录
+			Test();
 
 			string comid,userId;
 			comid=Session["Comid"].ToString();
@@ -282,10 +292,9 @@
 		protected void btn_Submit_Click(object sender,System.EventArgs e)
 		{
 			//获得Pluid
-			string Pluid="0";
-			if(Request.Params["Pluid"]!=null && Request.Params["Pluid"].ToString()!="")if(dsmsObj.IsNumeric(Request.Params["Pluid"].ToString()))Pluid=dsmsObj.ReplaceString(Request.Params["Pluid"].ToString());
+			string Pluid=Get_Pluid();
 			//判断登录
-			if(Session["Comid"]==null || Session["comUsername"]==null) Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString() + "?Pluid="+Pluid.ToString());//未登录返回用户登录
+			Test();
 			
 			string		flag;
 			string comid,userId;
